The menu tests mostly try one sample of each choice. Play is only checked with Hard. Chapter select only starts a chapter on Normal, and only with progress already saved. The England results panel is never read. The phone menus are only reached through the leaderboard. Key remapping is checked for a single key. Only one movie is followed back to movie select. Help is only checked in Japanese. Nothing confirms that the prefs helper writes what the loader reads back.

The suite should cover every choice these menus offer, plus the no-progress case, so that a regression in any of them fails a test.

The test class drives the real menu scenes through a Session. For most menus it picks one representative path. `PlayThenADifficultyStartsTheCampaignAtTheGameIntro` clicks `HardButton` and checks `Difficulty.Hard`. A regression that maps the Easy or Normal button to the wrong difficulty would pass unnoticed. The same holds for chapter select, where only `NormalDifficultyButton` is clicked. That happens with prefs in which Austria and England already have results, so the path a new player takes through chapter select is never exercised at all.

I want the suite to cover every option these menus offer, not just one sample, and I want to keep every existing check. For the Play menu, the cleanest form is to turn the existing Fact into a Theory over the button name and the expected difficulty. The Hard case keeps every assertion it has today. The Easy and Normal cases reuse the same flag-clearing checks. I assume the Normal button follows the naming of `EasyButton` and `HardButton`. The Easy case alone proves little, because `Menus.Prefs` always writes `Difficulty.Easy`. Its value lies in the other two rows, where the difficulty must come from the button. Writing three near-identical Facts would triple the prefs setup for no gain.

The chapter-select difficulties get the same treatment as a new Theory over `EasyDifficultyButton`, `NormalDifficultyButton` and `HardDifficultyButton`. The other two names follow the pattern of `NormalDifficultyButton` and `ChopinDifficultyButton`, which the file already uses. I run it from a fresh Session with no prefs written. The expected outcome mirrors the existing Normal case: the scene list is `01_AustriaIntro`, the mode is `GameMode.SingleChapter`, and the difficulty is the chosen one. The existing test shows that `SaveGameFlags.AnyAttackUsedEver` turns into `AnyAttackUsed` when a chapter starts. The converse, that a player who never attacked starts with `AnyAttackUsed` false, is worth pinning down in the same place.

The unlock rule needs its empty case. The existing test says England opens after a finished Austria. It then checks that `LevelButtons_2` is clickable and that `LevelButtons_3` carries an `UnlockCover`, for prefs where Austria and England are both finished. With nothing finished, the rule implies that only `LevelButtons_0` is clickable and that `LevelButtons_1` is covered. A click on the covered button must leave `ChapterSelectMenu` in place. The Austria panel must then read "0" for all four scores and zero stars for each row. The Chopin row reads "0" just as it does in the existing test, where Austria has no Chopin result either.

The existing test opens England's panel but only checks which rows are shown. Its prefs give England one result: Normal, 500 points, one star. So the first three rows should read "0", "500", "0" for scores and 0, 1, 0 for stars. I take only three rows with `Take(3)` because the Chopin row is hidden there. Today, a panel that kept showing Austria's 1000/3000 after switching to England would pass. With the new checks it fails. `panel` is the same component array the test already reads after switching chapters, so reusing it is sound.

Several new checks read the panel and the key letters. I put four small helpers on `Menus` beside `Text` and `Dim`. `Scores`, `Stars` and `Shown` return the panel rows as arrays in Easy, Normal, Hard, Chopin order. `Letters` turns a ProgressManager's `KeyCodes` into a string. Each is the exact expression the existing tests already use inline (`scoreText.Text`, the count of active stars, `root.activeSelf`, and the `(char)k` cast), so they call nothing new. I leave the existing inline expressions alone so that no current assertion changes its form.

The prefs helper is load-bearing for half the class. Its comment claims it writes in the loader's order, but no test checks that claim directly. A Theory that writes prefs and immediately reads them through `Menus.Saved` pins it down. With language 3 and `SaveGameFlags.LanguageForced | SaveGameFlags.AnyAttackUsed`, the reader should give `LanguageID` 3, `LanguageForced` true, `AnyAttackUsed` true, `AnyCutsceneWatched` false, `Difficulty.Easy`, and the letters "awsedrf". With language 0 and `AnyAttackUsed` alone, it should give `LanguageID` 0 and `LanguageForced` false, with the rest the same. No frame runs in this test, so the file is exactly what the helper wrote. If a field ever shifts, this test points at the helper rather than at some menu test failing far away.

The phone layout is only visited inside the leaderboard test, which checks which buttons exist. A new test on `--platform IOS` repeats the main-menu loop with `tap` for Play, Chapter Select and Language, the menus the phone keeps. It checks that the main menu disappears, that the first item grows from below 0.1 to above 0.8 over the 1.5 s wait, and that Back restores the normal figure. Controls is left out because that test asserts the phone has no Controls button.

For Continue, prefs written by `Menus.Prefs` always carry `Difficulty.Easy`, so continuing should leave `ProgressManager.Instance.Difficulty` at Easy. That makes the saved difficulty part of what Continue restores, next to the mode check already there.

The movie test follows one movie back to movie select, then starts Austria's intro and stops there. I extend it in two ways. First, I follow the second movie to its end as well: `playingMovie` is true during the movie, and afterwards `Menu` comes back with `MovieSelectMenu` open and the flag cleared. Second, I click `buttonMovies_4`, which the enabled list of that test excludes (indexes 0, 1, 2, 3, 16, 17, 18). The click must leave movie select open and not set `playingMovie`, the same way a click on a covered chapter stays put.

Remapping is tested on a single key plus Escape. A new test remaps the first and last keys. `keys_0` gets z and `keys_6` gets x, which are letters no default key uses, so no collision rule is involved. The letters should show "Z" and "X", and `keys_2` should keep "S". Reopening Controls after Back must still show "Z". Under the current defaults "awsedrf", the expected mapping is "zwsedrx", both in `ProgressManager.Instance` and in the prefs file once the credits scene has loaded. That file is where the language test already finds its saved values.

Help is checked only after switching to Japanese, through `bounsGfx_Japanese`. The default language should show `bounsGfx_English` and not the Japanese picture. The same help item and close button should work there too, and Back should return to `Menu`. This assumes the Session's default language is English, which is probably so given that the prefs helper writes language 0 as the neutral case.

None of this changes what other test files use. `Menus.Prefs`, `Menus.Text` and `Menus.Saved` keep their signatures. The calls elsewhere that pass a French language and a flag to `Prefs`, and those that read key letters through `Text`, compile and behave as before. The new helpers are purely additive. Converting the Play Fact to a Theory keeps its method name and every assertion of its Hard row.

@@ -68,10 +68,52 @@
 		// Reads the SpriteText of the named child, "Label" by default.
 		return Session.Find(parent).transform.Find(child).GetComponent<SpriteText>().Text;
 	}
+
+	// The chapter-select results panel, row by row in the order Easy, Normal, Hard and Chopin.
+	public static string[] Scores()
+	{
+		return Session.Get<ChapterSelectDifficultyMenu>().difficulty.Select(d => d.scoreText.Text).ToArray();
+	}
+
+	public static int[] Stars()
+	{
+		return Session.Get<ChapterSelectDifficultyMenu>().difficulty.Select(d => d.stars.Count(star => star.activeSelf)).ToArray();
+	}
+
+	public static bool[] Shown()
+	{
+		return Session.Get<ChapterSelectDifficultyMenu>().difficulty.Select(d => d.root.activeSelf).ToArray();
+	}
+
+	// The mapped keys as one string of letters, "awsedrf" for the defaults.
+	public static string Letters(ProgressManager pm)
+	{
+		return new string(pm.KeyCodes.Select(k => (char)k).ToArray());
+	}
 }
 
 public class MenuTests
 {
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(3, true)]
+	public void PrefsWrittenForTheMenuReadBackUnchanged(int language, bool forced)
+	{
+		using (var s = new Session())
+		{
+			// No frame runs, so the file holds exactly what Prefs wrote.
+			SaveGameFlags flags = forced ? SaveGameFlags.LanguageForced | SaveGameFlags.AnyAttackUsed : SaveGameFlags.AnyAttackUsed;
+			Menus.Prefs(s, language, flags, Level.England);
+			ProgressManager saved = Menus.Saved(s);
+			Assert.Equal(language, saved.LanguageID);
+			Assert.Equal(forced, saved.LanguageForced);
+			Assert.True(saved.AnyAttackUsed);
+			Assert.False(saved.AnyCutsceneWatched);
+			Assert.Equal(Difficulty.Easy, saved.Difficulty);
+			Assert.Equal("awsedrf", Menus.Letters(saved));
+		}
+	}
+
 	[Fact]
 	public void MainMenuOpensEachMenuAndBackReturns()
 	{
@@ -108,19 +150,45 @@
 	}
 
 	[Fact]
-	public void PlayThenADifficultyStartsTheCampaignAtTheGameIntro()
+	public void OnAPhoneTheMenusOpenByTapAndBackReturns()
+	{
+		using (var s = new Session("--platform", "IOS").ToMenu())
+		{
+			// The phone keeps Play, Chapter Select and Language; each opens with a tap, grows in
+			// 1.5 s and Back brings the main menu and the normal figure back.
+			var menus = new[] { ("PlayButton", "EasyButton"), ("ChapterSelectButton", "LevelButtons_0"), ("LanguageButton", "buttonLanguages_0") };
+			foreach (var (button, item) in menus)
+			{
+				s.Run("tap " + button);
+				Assert.Null(Session.Find("MainMenu"));
+				Assert.True(Session.Find(item).transform.localScale.x < 0.1f);
+				s.Run("wait 1.5");
+				Assert.True(Session.Find(item).transform.localScale.x > 0.8f);
+				Assert.True(Menus.Dim() > 0.99f && Menus.Dim("FredericNormal") < 0.05f);
+				s.Run("tap BackButton", "wait 1.5");
+				Assert.NotNull(Session.Find("MainMenu"));
+				Assert.True(Menus.Dim() < 0.01f && Menus.Dim("FredericNormal") > 0.95f);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData("EasyButton", Difficulty.Easy)]
+	[InlineData("NormalButton", Difficulty.Normal)]
+	[InlineData("HardButton", Difficulty.Hard)]
+	public void PlayThenADifficultyStartsTheCampaignAtTheGameIntro(string button, Difficulty difficulty)
 	{
 		using (var s = new Session())
 		{
 			// With Menu as the last level, Play offers no New Game button, and starting the
-			// campaign clears both flags set in the prefs.
+			// campaign on any difficulty clears both flags set in the prefs.
 			Menus.Prefs(s, 0, SaveGameFlags.AnyAttackUsed | SaveGameFlags.AnyCutsceneWatched, Level.Menu);
 			s.ToMenu().Run("click PlayButton", "wait 1.5");
 			Assert.Null(Session.Find("NewGameButton"));
-			s.Run("click HardButton");
+			s.Run("click " + button);
 			Assert.Equal(new[] { "00_Intro" }, s.Until("00_Intro"));
 			ProgressManager pm = ProgressManager.Instance;
-			Assert.Equal(Difficulty.Hard, pm.Difficulty);
+			Assert.Equal(difficulty, pm.Difficulty);
 			Assert.Equal(GameMode.Campaign, Menus.Mode());
 			Assert.False(pm.AnyAttackUsed);
 			Assert.False(pm.AnyCutsceneWatched);
@@ -140,6 +208,8 @@
 			s.Run("click BackButton", "wait 1.5", "click ContinueGameButton");
 			Assert.Equal(new[] { "02_AngliaIntro" }, s.Until("02_AngliaIntro"));
 			Assert.Equal(GameMode.Campaign, Menus.Mode());
+			// Continue keeps the saved difficulty, Easy in these prefs.
+			Assert.Equal(Difficulty.Easy, ProgressManager.Instance.Difficulty);
 		}
 	}
 
@@ -170,6 +240,9 @@
 			s.Run("click BackButton", "wait 1.5", "click LevelButtons_1", "wait 1.5");
 			// England's Chopin entry is hidden because no Austria result on Chopin exists.
 			Assert.Equal(new[] { true, true, true, false }, panel.Select(d => d.root.activeSelf));
+			// England's own result, Normal with 500 points and one star, replaces Austria's.
+			Assert.Equal(new[] { "0", "500", "0" }, panel.Take(3).Select(d => d.scoreText.Text));
+			Assert.Equal(new[] { 0, 1, 0 }, panel.Take(3).Select(d => d.stars.Count(star => star.activeSelf)));
 			Assert.DoesNotContain("ChopinDifficultyButton", s.Look());
 			s.Run("click BackButton", "wait 1.5", "click LevelButtons_0", "wait 1.5");
 
@@ -179,6 +252,46 @@
 			Assert.Equal(GameMode.SingleChapter, Menus.Mode());
 			// AnyAttackUsedEver in the prefs gives AnyAttackUsed once a chapter starts.
 			Assert.True(ProgressManager.Instance.AnyAttackUsed);
+		}
+	}
+
+	[Fact]
+	public void ChapterSelectWithNoProgressOpensOnlyTheFirstChapterWithEmptyResults()
+	{
+		using (var s = new Session().ToMenu())
+		{
+			s.Run("click ChapterSelectButton", "wait 1.5");
+			string look = s.Look();
+			// Nothing is finished, so only Austria is open; England is covered and a click on
+			// it stays in chapter select.
+			Assert.Contains("LevelButtons_0 [click]", look);
+			Assert.Contains("LevelButtons_1/UnlockCover", look);
+			Assert.DoesNotContain("LevelButtons_1 [click]", look);
+			s.Run("click LevelButtons_1");
+			Assert.NotNull(Session.Find("ChapterSelectMenu"));
+
+			// Every row of Austria's panel reads 0 points and no stars.
+			s.Run("click LevelButtons_0", "wait 1.5");
+			Assert.Equal(new[] { "0", "0", "0", "0" }, Menus.Scores());
+			Assert.Equal(new[] { 0, 0, 0, 0 }, Menus.Stars());
+			Assert.Equal(new[] { true, true, true }, Menus.Shown().Take(3));
+		}
+	}
+
+	[Theory]
+	[InlineData("EasyDifficultyButton", Difficulty.Easy)]
+	[InlineData("NormalDifficultyButton", Difficulty.Normal)]
+	[InlineData("HardDifficultyButton", Difficulty.Hard)]
+	public void ChapterSelectStartsTheFirstChapterAloneAtTheChosenDifficulty(string button, Difficulty difficulty)
+	{
+		using (var s = new Session().ToMenu())
+		{
+			s.Run("click ChapterSelectButton", "wait 1.5", "click LevelButtons_0", "wait 1.5", "click " + button);
+			Assert.Equal(new[] { "01_AustriaIntro" }, s.Until("01_AustriaIntro"));
+			Assert.Equal(difficulty, ProgressManager.Instance.Difficulty);
+			Assert.Equal(GameMode.SingleChapter, Menus.Mode());
+			// No attack was ever used, so the chapter starts with the flag cleared.
+			Assert.False(ProgressManager.Instance.AnyAttackUsed);
 		}
 	}
 
@@ -216,6 +329,16 @@
 			Assert.False(MainMenu.playingMovie);
 			s.Run("wait 1.5", "click buttonMovies_1");
 			Assert.Equal(new[] { "01_AustriaIntro" }, s.Until("01_AustriaIntro"));
+			// The second movie also ends in movie select with the flag cleared.
+			Assert.True(MainMenu.playingMovie);
+			Assert.Equal(new[] { "Menu" }, s.Until("Menu"));
+			Assert.NotNull(Session.Find("MovieSelectMenu"));
+			Assert.False(MainMenu.playingMovie);
+
+			// A movie not yet reached stays locked: its click leaves movie select open.
+			s.Run("wait 1.5", "click buttonMovies_4");
+			Assert.NotNull(Session.Find("MovieSelectMenu"));
+			Assert.False(MainMenu.playingMovie);
 		}
 	}
 
@@ -280,6 +403,28 @@
 	}
 
 	[Fact]
+	public void ControlsKeepSeveralNewLettersAndTheSavedFileHoldsThemAll()
+	{
+		using (var s = new Session().ToMenu())
+		{
+			// keys_0 takes Z and keys_6 takes X; the keys between keep their letters.
+			s.Run("click ControlsButton", "wait 1.5", "click keys_0", "type z", "click keys_6", "type x");
+			Assert.Equal("Z", Menus.Text("keys_0", "Letter"));
+			Assert.Equal("X", Menus.Text("keys_6", "Letter"));
+			Assert.Equal("S", Menus.Text("keys_2", "Letter"));
+
+			// Back keeps the mapping, and Controls shows it again when reopened.
+			s.Run("click BackButton", "wait 1.5");
+			Assert.Equal("zwsedrx", Menus.Letters(ProgressManager.Instance));
+			s.Run("click ControlsButton", "wait 1.5");
+			Assert.Equal("Z", Menus.Text("keys_0", "Letter"));
+			s.Run("click BackButton", "wait 1.5", "click CreditsButton");
+			s.Until("MenuCredits");
+			Assert.Equal("zwsedrx", Menus.Letters(Menus.Saved(s)));
+		}
+	}
+
+	[Fact]
 	public void CreditsAndHelpOpenAndGoBack()
 	{
 		using (var s = new Session().ToMenu())
@@ -293,6 +438,24 @@
 			Assert.Equal(new[] { "MenuHelp" }, s.Until("MenuHelp"));
 			Assert.NotNull(Session.Find("bounsGfx_Japanese"));
 			Assert.Null(Session.Find("bounsGfx_English"));
+			s.Run("click helpItems_2", "wait 1");
+			Assert.NotNull(Session.Find("MessagesHelp"));
+			s.Run("click MessagesCloseButton", "wait 0.5");
+			Assert.Null(Session.Find("MessagesHelp"));
+			s.Run("click BackButton");
+			Assert.Equal(new[] { "Menu" }, s.Until("Menu"));
+		}
+	}
+
+	[Fact]
+	public void HelpShowsTheEnglishPictureByDefault()
+	{
+		using (var s = new Session().ToMenu())
+		{
+			s.Run("click HelpButton");
+			Assert.Equal(new[] { "MenuHelp" }, s.Until("MenuHelp"));
+			Assert.NotNull(Session.Find("bounsGfx_English"));
+			Assert.Null(Session.Find("bounsGfx_Japanese"));
 			s.Run("click helpItems_2", "wait 1");
 			Assert.NotNull(Session.Find("MessagesHelp"));
 			s.Run("click MessagesCloseButton", "wait 0.5");
